An attached effect only tells how many seconds it has left. Nothing records how long it was meant to run, so a status display cannot draw a countdown as a share of the whole, and an effect has no moment to react shortly before it runs out.

Let any effect report its full length, whether it is timed at all, and the share of time remaining, staying sensible when its time is changed midway. Also give subclasses a one-time notice near the end, by default in the last quarter. Existing durations and removal must behave as they do today.

The base class holds a single number for an effect's life, timeLeft. Attaching rolls it and scales it by the cast modifier, Tick subtracts deltaTime from it, and SetTimeLeft overwrites it. Once the first tick has passed, the starting value is gone. Two seconds left may be the tail of a long effect or nearly all of a short one, and nothing on the object tells the two apart.

That missing starting value is the cause of both gaps. A share of time remaining needs a denominator, and a warning near the end needs to know what "near" means for this particular effect. A fixed number of seconds would be a poor substitute, because durations are rolled and then multiplied, so the same threshold could cover an entire short effect and a sliver of a long one.

I keep the length in the base class, since that is where the roll, the countdown and the overwrite all take place. Having the display remember the first timeLeft it sees would be the alternative, but it would be wrong whenever the display starts looking late, and each reader would have to repeat the bookkeeping. EntityStatusView already works with effects through their template, so it can probably read one more property without trouble.

The timeLeft setter is protected, so a subclass may assign it without going through SetTimeLeft, and SetTimeLeft itself is virtual. For that reason I turn timeLeft into a property with a backing field whose setter raises FullDuration whenever a larger value arrives. The public getter and the protected setter keep their names and access, so comparisons such as the one EntityEffects makes between two effects' timeLeft keep reading the same number. A raised length also means the share cannot exceed one just because a subclass has lengthened its own time.

Raising alone is not enough on attach. If an effect is attached a second time and rolls a shorter duration, the length from the first attach would linger. So SetParent sets FullDuration from the final timeLeft, after the modifier has been applied, and clears the notice flag. A roll of 3 with a multiplier of 2 gives a length of 6, not 3. A roll at or below zero gives a length of zero, which is how I mark an effect that never counts down.

SetTimeLeft needs the most care, because one call serves different intentions. EffectsFactory uses it to scale the present time by a producer's multiplier, which is probably done before the effect has ticked. In that case the new value is simply the real length, even if it is smaller. Later in the effect's life, a smaller value should look like a shortened remainder and not like a fresh, full countdown. I tell these apart by asking whether timeLeft is still at FullDuration before the assignment.

With numbers: an effect at 8 of 8 that receives SetTimeLeft(4) gets a length of 4 and a share of 1. An effect at 5 of 8 that receives SetTimeLeft(2) keeps its length of 8 and shows 0.25. The same effect given SetTimeLeft(12) grows to a length of 12 and shows 1. Under the present code those calls leave timeLeft at 4, 2 and 12, and they still do; only the length beside it is new.

Zero and below deserve their own rule. Tick only counts while timeLeft is above zero, so calling SetTimeLeft(0) today turns an effect into one that stays until something else removes it. I preserve that and set the length to zero, so IsTimed becomes false and FractionLeft answers 1. Expiry is different: timeLeft is also at or below zero then, but the length is still positive, so anything reading the share during removal gets 0. This is why IsTimed looks at the length and not at the time left.

For the notice, I add an empty virtual OnEnding that Tick calls once when the share falls to EndingFraction or lower. The default is 0.25 and a subclass can override it, with zero meaning the notice never comes. The flag is set before the hook runs, so an override that calls SetTimeLeft to prolong itself can rearm the notice without having that undone afterwards. SetTimeLeft clears the flag only when the new share is above the threshold, so a small top-up inside the last quarter does not announce the same ending twice.

Take an effect with a length of 8 and ticks of one second. Today six ticks leave timeLeft at 2 and nothing else happens, and the eighth brings it to 0 and calls Remove. With the new behaviour the sixth tick also calls OnEnding, since 2 of 8 is exactly 0.25, the seventh stays silent, and the eighth still calls Remove. If a single tick of 10 arrives at the start, timeLeft becomes -2 and the effect is removed straight away. I deliberately skip the notice there, because warning of an end that is already happening helps nobody.

Subclasses that override Tick and call the base, as EntityAreaEffect does, receive the notice without any change. One that replaces Tick entirely and counts down by itself would have to raise it on its own. The remaining soft spot is a subclass assigning zero to timeLeft directly to make itself permanent: the length would stay positive and the share would read 0. Whether any does so still has to be checked, and SetTimeLeft is the right call for that purpose.

Tests should pin the length after a modified attach and after a shorter second attach, the three SetTimeLeft cases above, and the zero case with IsTimed false and a share of 1. For the notice they should check exactly one call at the 0.25 boundary, a second call after a refresh back to full length, none after a top-up that stays below the threshold, and none when one tick passes the end. Each should also assert that removal still occurs on the tick where timeLeft reaches zero or below.

@@ -1,7 +1,9 @@
 /*
  * Base for effects attached to an entity. Attaching rolls a duration, scales it by the cast
  * modifier, and pushes the template's animation. Tick counts the duration down and calls Remove
- * when it runs out. Remove pops the animation and takes the effect off through the entity's effect
+ * when it runs out. The full duration is kept beside the time left, so the remaining share can be
+ * read at any time, and OnEnding is called once when that share gets low.
+ * Remove pops the animation and takes the effect off through the entity's effect
  * list. Subclasses override the attack, mana, resistance and stat hooks, whose defaults pass
  * values through unchanged. View and layout population are sealed to do nothing.
  */
@@ -11,7 +13,28 @@
 public abstract class EntityEffect : EntityComponent
 {
 	public CastData CastData;
-	public float timeLeft { get; protected set; }
+	private float remaining;
+	private bool endingAnnounced;
+
+	/// <summary>
+	/// Full length that timeLeft is measured against. Zero for an effect that never counts down.
+	/// </summary>
+	public float FullDuration { get; private set; }
+
+	public float timeLeft
+	{
+		get { return remaining; }
+		protected set
+		{
+			remaining = value;
+			// Subclasses may assign this directly, so the full length grows with it.
+			if (value > FullDuration)
+			{
+				FullDuration = value;
+			}
+		}
+	}
+
     private EntityAnimationStack animation;
 	
 	public EffectTemplate EffectTemplate { get; protected set; }
@@ -32,6 +55,9 @@
 			{
 				timeLeft *= CastData.Modifier.effectTimeMultiplier;
 			}
+			// Set outright, so a longer duration from an earlier attach does not linger.
+			FullDuration = Mathf.Max(0f, timeLeft);
+			endingAnnounced = false;
 			if (EffectTemplate.animation != null) {
 				animation = parent.Status.PushAnimation(EffectTemplate.animation, 0);
 			}
@@ -40,6 +66,31 @@
 	
 	public virtual int Priority{
 		get{ return EffectTemplate != null ? EffectTemplate.priority : 0; }
+	}
+	
+	/// <summary>
+	/// False for an effect that lasts until removed by other means. Stays true while an expired
+	/// effect is being removed.
+	/// </summary>
+	public bool IsTimed
+	{
+		get { return FullDuration > 0; }
+	}
+	
+	/// <summary>
+	/// Share of the full duration still left, from 1 down to 0. Always 1 when not timed.
+	/// </summary>
+	public float FractionLeft
+	{
+		get { return IsTimed ? Mathf.Clamp01(timeLeft / FullDuration) : 1f; }
+	}
+	
+	/// <summary>
+	/// Share left at which OnEnding is called. Zero turns the notice off.
+	/// </summary>
+	protected virtual float EndingFraction
+	{
+		get { return 0.25f; }
 	}
 	
 	public string StackKey
@@ -54,17 +105,43 @@
 		if (timeLeft > 0)
 		{
 			timeLeft -= deltaTime;
-			// Removed on the tick the time reaches zero or below. Leftover negative time is
-			// ignored.
+			// Removed on the tick the time reaches zero or below, with no ending notice on that
+			// tick. Leftover negative time is ignored.
 			if (timeLeft <= 0)
 			{
 				Remove();
 			}
-		}
-	}
-	
+			else if (!endingAnnounced && FractionLeft <= EndingFraction)
+			{
+				// Marked first, so that OnEnding may prolong the effect and rearm the notice.
+				endingAnnounced = true;
+				OnEnding();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Before any time has run off, the value becomes the full duration. Later on, a smaller value
+	/// only shortens the rest. Zero or less makes the effect last until removed.
+	/// </summary>
 	public virtual void SetTimeLeft(float value){
+		bool untouched = timeLeft >= FullDuration;
 		timeLeft = value;
+		if (untouched || value <= 0)
+		{
+			FullDuration = Mathf.Max(0f, value);
+		}
+		if (FractionLeft > EndingFraction)
+		{
+			endingAnnounced = false;
+		}
+	}
+	
+	/// <summary>
+	/// Called once from Tick when the share of time left falls to EndingFraction or lower.
+	/// </summary>
+	protected virtual void OnEnding()
+	{
 	}
 
 	public void Remove()
